The video channel test gets slower with every camera that is down. Channels are tried one after another and each silent one uses up its full two seconds, so ten dead cameras hold the diagnostics for about twenty. Several channels on one recorder also repeat the same attempt. The test should take about as long as one connection timeout however many channels are silent, trying addresses at the same time and a shared address only once per run. The report must keep its channel order, message texts, two-second allowance and pass or fail result.

VideoTest walks the cameras in a single loop and does everything for one channel before it looks at the next. When the driver file exists and the identifier holds an address with a port, the loop opens a TcpClient, calls ConnectAsync and then blocks in Wait for up to CONNECT_TIMEOUT_MS. The call is asynchronous in name only, because nothing else happens while it is pending. The comment on the constant admits the cost: ten channels that do not answer can take about 20 seconds.

That is worst exactly when the tool matters most. If a switch fails or a recorder loses power, many channels go silent together and the diagnostics stall for two seconds on each. Several channels can also carry the same host and port, as a recorder with many inputs would probably give, and then the loop asks the same question again for every channel although one answer serves them all.

I want to separate starting the connections from reading their outcomes. The first pass over the cameras keeps the driver and address checks as they are, but each channel ends up with a Task<string> whose result is the problem text, or null when the host accepts. For a missing driver or an unusable address that task is already complete through Task.FromResult. For the rest it is a running connection attempt. A second pass reads the results in the same sequence and fills the two StringBuilders, so the order comes from the list and not from which host replies first.

The connection moves into ConnectProblem, an async method that keeps the using block, the catch and both message formats. Wait with a timeout becomes Task.WhenAny over the connection and a Task.Delay of CONNECT_TIMEOUT_MS. If the delay wins, the result is the plain "не отвечает" text and the client is disposed, just as leaving the using block does today. If the connection finishes first, awaiting it either succeeds or throws the socket error, which the catch turns into the text with the reason in brackets. GetBaseException stays, and for an ordinary socket error it gives the same message as it does when unwrapping the AggregateException.

The shorter route would be to run the whole loop body in parallel and leave the blocking Wait alone. I prefer not to. It would hold a pool thread per silent host, and on a busy pool a host that did answer could be reported late as silent. It would also touch the camera objects and the database behind them from several threads, and I would have to check whether that is safe. With the two passes only the network attempt is concurrent, and the cameras are read on the calling thread as before.

Sharing an address matters more once attempts overlap. Today a recorder sees one connection at a time from this test; starting one per channel at once would hit it with many together, and a small device might refuse some of them. So a dictionary keyed by the host and port that Host returns holds one task per address, and later channels with the same address pick up the same task. Their lines still appear separately, each with its own code and name, and carry the same outcome. The dictionary lives inside a single run, so the next run asks the network afresh.

Take ten channels with valid drivers on ten different hosts, none of which replies. The present loop waits 2000 ms ten times, about 20 seconds, and then fails with ten lines. With the new lines all ten attempts start within moments of one another, each delay ends after 2000 ms, and the same ten lines are ready after about two seconds. If the ten channels share one silent host and port, the present loop again spends about 20 seconds on ten connections, while the new one opens a single connection and waits about two.

Blocking on async work needs care. VideoTest is synchronous and the console program writes its result directly, so it has to stay that way. Both awaits use ConfigureAwait(false), so the continuations do not need the calling thread and cannot deadlock if the test is ever started from a user interface. I read the results with GetAwaiter().GetResult() instead of Result, so an exception that escapes ConnectProblem, such as a failure to create the client, arrives unwrapped as it does now. An error thrown straight out of ConnectAsync is still caught, since the call sits inside the try.

I set no cap on simultaneous attempts. They hold no thread while they wait, and there is at most one per distinct address, so an ordinary installation should be comfortable. A site with many hundreds of host names might find name lookups competing for time within the two seconds; if that proves real, a limit can go into ConnectProblem without touching the passes. The comment on the constant has to change, because its twenty-second warning stops being true, and the description at the top should mention the overlap and the sharing.

An existing test expects "Missing.dll" in the error of VideoTest, and it still gets it, since the driver text is only wrapped in a finished task. New tests should pin that two channels on one local listener produce one accepted connection and two available lines, that a refused port keeps its bracketed reason, and that a mix of missing driver, bad address and refused port is listed in camera order. A timing test with several silent addresses should use a generous bound, well under the sum of the timeouts, so that it does not become fragile.

@@ -3,12 +3,15 @@
  * each check. VideoChInformation lists each channel with its driver and host, and VideoTest checks
  * for each channel that the driver file exists in the installation folder and that the host
  * accepts a TCP connection, sorting channels into an available list and a failing one.
+ * Addresses are tried at the same time, and one shared by several channels is tried once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using PSBase;
 
 namespace DiagnosticUtils
@@ -19,8 +22,8 @@
     public static class DiagnosticTests
     {
         /// <summary>
-        /// Time allowed for each connection; channels are tried one after another, so ten that do
-        /// not answer can take about 20 seconds.
+        /// Time allowed for each connection; addresses are tried at the same time, so the whole
+        /// test waits about this long however many of them do not answer.
         /// </summary>
         private const int CONNECT_TIMEOUT_MS = 2000;
 
@@ -40,36 +43,34 @@
             {
                 var info = new StringBuilder();
                 var errors = new StringBuilder();
+                // Channel title and its problem (null when there is none), in the order of the channels.
+                var checks = new List<KeyValuePair<string, Task<string>>>();
+                // Connections already started in this run, by host and port.
+                var connections = new Dictionary<string, Task<string>>();
                 foreach (var camera in PSStatic.GetDatabase(false).Cameras.SelectWithAutoSort())
                 {
-                    string problem = null;
+                    Task<string> check;
                     Uri uri;
                     // Checks run in order and the first problem is the one reported: driver file,
                     // then an absolute address with a port, then the connection; a scheme with no
                     // default port and no port given yields -1 and counts as no address.
                     if (string.IsNullOrEmpty(camera.Driver) || !File.Exists(Path.Combine(Utility.GetPath(), camera.Driver)))
-                        problem = string.Format("нет файла драйвера {0}", camera.Driver);
+                        check = Task.FromResult(string.Format("нет файла драйвера {0}", camera.Driver));
                     else if (!Uri.TryCreate(camera.Ident, UriKind.Absolute, out uri) || uri.Port <= 0)
-                        problem = "идентификатор не содержит адреса";
-                    else
+                        check = Task.FromResult("идентификатор не содержит адреса");
+                    else if (!connections.TryGetValue(Host(camera.Ident), out check))
                     {
-                        using (var client = new TcpClient())
-                        {
-                            try
-                            {
-                                // Wait returns false once the timeout passes; a refused connection
-                                // instead throws out of Wait wrapped in AggregateException, hence
-                                // GetBaseException below.
-                                if (!client.ConnectAsync(uri.Host, uri.Port).Wait(CONNECT_TIMEOUT_MS))
-                                    problem = string.Format("{0}:{1} не отвечает", uri.Host, uri.Port);
-                            }
-                            catch (Exception e)
-                            {
-                                problem = string.Format("{0}:{1} не отвечает ({2})", uri.Host, uri.Port, e.GetBaseException().Message);
-                            }
-                        }
+                        // Only started here; the results are awaited after the loop.
+                        check = ConnectProblem(uri);
+                        connections.Add(Host(camera.Ident), check);
                     }
-                    (problem == null ? info : errors).AppendFormat("{0}: {1} - {2}{3}", camera.Code, camera.Name, problem ?? "доступен", Environment.NewLine);
+                    checks.Add(new KeyValuePair<string, Task<string>>(string.Format("{0}: {1}", camera.Code, camera.Name), check));
+                }
+                foreach (var check in checks)
+                {
+                    // Unlike Result, this does not wrap an exception in AggregateException.
+                    string problem = check.Value.GetAwaiter().GetResult();
+                    (problem == null ? info : errors).AppendFormat("{0} - {1}{2}", check.Key, problem ?? "доступен", Environment.NewLine);
                 }
                 // Information holds only the available channels, even when the test fails.
                 rd.Information = info.ToString().TrimEnd();
@@ -79,6 +80,30 @@
                     throw new InvalidOperationException(errors.ToString().TrimEnd());
                 return rd.Information;
             });
+        }
+
+        /// <summary>
+        /// Пробует соединиться с узлом; возвращает описание проблемы или null, если узел ответил.
+        /// </summary>
+        private static async Task<string> ConnectProblem(Uri uri)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    // The caller blocks on the result, so no await may return to its context.
+                    Task connect = client.ConnectAsync(uri.Host, uri.Port);
+                    if (await Task.WhenAny(connect, Task.Delay(CONNECT_TIMEOUT_MS)).ConfigureAwait(false) != connect)
+                        return string.Format("{0}:{1} не отвечает", uri.Host, uri.Port);
+                    // WhenAny does not throw for a refused connection; this await does.
+                    await connect.ConfigureAwait(false);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    return string.Format("{0}:{1} не отвечает ({2})", uri.Host, uri.Port, e.GetBaseException().Message);
+                }
+            }
         }
 
         /// <summary>
